The billboard tests only place one icon, on a tile sitting exactly at the board origin. That cannot tell "the icon is drawn over its tile" apart from "the icon is always drawn at the origin". It also never covers a list holding more than one tile.

I want a case with several tiles away from the origin. Each tile should show its own icon above it, before and after the camera turns and zooms, and the empty board between them should stay clear. Getting an icon's placement wrong is a visible bug on the board, and today it would go unnoticed.

The existing fact builds a `Billboard` and gives it a single `TileSimple` at `Vector3.Zero`. It then reads pixels through `DrawAndRead`. That helper always projects the point `(0, BoardVariables.billboardElevation + height, 0)`, which is the point straight above the origin.

Since the tile and the probe both sit at the origin, the test passes whether the billboard code uses the tile's position or ignores it. It would also pass if only the first entry of the list were ever drawn. The header comment and the helper's doc both speak only of "the tile at the origin", so this is the limit of what the file checks today.

To close that gap, the helper has to be able to probe above any board position. I plan to add an overload of `DrawAndRead` that takes the tile position as a `Vector3` and projects `tile + (0, elevation + height, 0)`. The world matrix stays identity, so the point is still in board space.

The old three-argument form stays and forwards with `Vector3.Zero`. That keeps the existing fact's calls and readings exactly as they are: for height 4 it still projects `(0, elevation + 4, 0)`. Under the new overload, a tile at `(15, 0, 0)` with height 4 projects `(15, elevation + 4, 0)` instead. That is the point the current helper has no way to reach.

The new fact places two clay tiles in one list, at x = -15 and x = 15. In the starting view it asserts five things:
- 4 units above each tile reads as clay.
- 1 unit below the icon elevation at each tile reads black, which bounds each icon from below the way the origin case does.
- 4 units above the origin, where there is no tile, reads black.

That last check is what proves the icon follows the tile rather than the origin. The origin fact shows an icon's top is above 7 and below 9 units. Its width is probably of the same order, so a gap of 15 units either side leaves the origin well clear.

I keep the tiles at ±15 rather than further out because of the camera. It starts at `(0, 60, 60)` looking at the origin, and after `Zoom(-40)` it may sit much closer. Tiles further out risk projecting off screen, and `Pixel` would then be asked for a coordinate outside the viewport.

After the camera turns and zooms, the new fact only checks that each tile still reads clay at height 4. I drop the black checks at that point on purpose. After `RotateAroundLookatY(2)` the x axis can run largely along the line of sight. The two icons may then overlap each other or the origin on screen, so a black reading there would depend on the exact angle rather than on correct placement. Overlap does not hurt the hit checks, because both icons are clay.

Both facts need the same camera: created at `(0, 60, 60)` aimed at the origin on the full-screen viewport, updated once, and later turned by 2, zoomed by -40 and settled through 300 updates of 1/60 s. Copying that block into the second fact would let the two drift apart, so I move it into two small helpers and call them from both facts.

The five-second settle comment moves along with the loop it describes. The existing fact keeps its order of calls and all its assertions, and nothing is loosened. The file header and the helper comments also need correcting: they currently talk only about a tile at the origin, and after this they cover icons over any tile.

@@ -1,7 +1,7 @@
 /*
- * Checks that an icon added for a clay tile at the origin is drawn above that tile, and still
- * covers the expected point after the camera turns and zooms. It does this by drawing over black
- * and reading back single pixels.
+ * Checks that icons added for clay tiles, at the origin and away from it, are drawn above their
+ * own tiles, and still cover the expected points after the camera turns and zooms. It does this
+ * by drawing over black and reading back single pixels.
  */
 using System.Collections.Generic;
 using HexTileBoard;
@@ -26,12 +26,45 @@
         /// </summary>
         private Color DrawAndRead(Billboard billboard, SimpleCamera camera, float height)
         {
+            return DrawAndRead(billboard, camera, Vector3.Zero, height);
+        }
+
+        /// <summary>
+        /// Clears the screen, draws the icons and reads the pixel where a point at the given
+        /// height above the tile at the given board position lands.
+        /// </summary>
+        private Color DrawAndRead(Billboard billboard, SimpleCamera camera, Vector3 tile, float height)
+        {
             Game.GraphicsDevice.Clear(Color.Black);
             billboard.DrawBillboards(camera);
             // Projects with an identity world matrix, so the point is in board space straight
-            // above the origin; Pixel takes the screen position truncated to whole pixels.
-            Vector3 screen = camera.CustomViewport.Project(new Vector3(0, BoardVariables.billboardElevation + height, 0), camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
+            // above the tile; Pixel takes the screen position truncated to whole pixels.
+            Vector3 screen = camera.CustomViewport.Project(tile + new Vector3(0, BoardVariables.billboardElevation + height, 0), camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
             return Pixel((int)screen.X, (int)screen.Y);
+        }
+
+        /// <summary>
+        /// A full-screen camera looking down at the origin from above and behind.
+        /// </summary>
+        private SimpleCamera CreateCamera()
+        {
+            SimpleCamera camera = new SimpleCamera();
+            camera.Create(new Vector3(0, 60, 60), Vector3.Zero, Game.GraphicsDevice.Viewport, SimpleCamera.ViewportLocation.FullScreen);
+            camera.Update(new GameTime());
+            return camera;
+        }
+
+        /// <summary>
+        /// Turns and zooms the camera, then lets it settle.
+        /// </summary>
+        private static void TurnZoomAndSettle(SimpleCamera camera)
+        {
+            camera.RotateAroundLookatY(2);
+            camera.Zoom(-40);
+            // 300 updates of 1/60 s give the camera five seconds of game time to settle before
+            // the read.
+            for (int i = 0; i < 300; i++)
+                camera.Update(new GameTime(default, System.TimeSpan.FromSeconds(1 / 60.0)));
         }
 
         [Fact]
@@ -41,9 +74,7 @@
             {
                 Billboard billboard = new Billboard(Game);
                 billboard.AddBillboardItem(HexTileResource.Clay, new List<TileSimple> { new TileSimple(Vector3.Zero, HexTileResource.Clay) });
-                SimpleCamera camera = new SimpleCamera();
-                camera.Create(new Vector3(0, 60, 60), Vector3.Zero, Game.GraphicsDevice.Viewport, SimpleCamera.ViewportLocation.FullScreen);
-                camera.Update(new GameTime());
+                SimpleCamera camera = CreateCamera();
 
                 // Points 1 and 7 above the icon elevation hit the icon and points at -1 and 9 miss
                 // it, which bounds the icon's height from both sides.
@@ -52,12 +83,7 @@
                 Assert.Equal(Color.Black, DrawAndRead(billboard, camera, -1));
                 Assert.Equal(Color.Black, DrawAndRead(billboard, camera, 9));
 
-                camera.RotateAroundLookatY(2);
-                camera.Zoom(-40);
-                // 300 updates of 1/60 s give the camera five seconds of game time to settle before
-                // the read.
-                for (int i = 0; i < 300; i++)
-                    camera.Update(new GameTime(default, System.TimeSpan.FromSeconds(1 / 60.0)));
+                TurnZoomAndSettle(camera);
                 Assert.Equal(Clay, DrawAndRead(billboard, camera, 4));
 
                 // An empty list leaves the earlier icons in place.
@@ -65,5 +91,31 @@
                 Assert.Equal(Clay, DrawAndRead(billboard, camera, 4));
             });
         }
+
+        [Fact]
+        public void IconsStandOverEachTileAwayFromTheOriginAndLeaveTheGapBetweenThemEmpty()
+        {
+            Run(() =>
+            {
+                Vector3 left = new Vector3(-15, 0, 0);
+                Vector3 right = new Vector3(15, 0, 0);
+                Billboard billboard = new Billboard(Game);
+                billboard.AddBillboardItem(HexTileResource.Clay, new List<TileSimple> { new TileSimple(left, HexTileResource.Clay), new TileSimple(right, HexTileResource.Clay) });
+                SimpleCamera camera = CreateCamera();
+
+                // Each tile carries its own icon, bounded below as the one at the origin is, and
+                // the empty board over the origin between them stays black.
+                Assert.Equal(Clay, DrawAndRead(billboard, camera, left, 4));
+                Assert.Equal(Clay, DrawAndRead(billboard, camera, right, 4));
+                Assert.Equal(Color.Black, DrawAndRead(billboard, camera, left, -1));
+                Assert.Equal(Color.Black, DrawAndRead(billboard, camera, right, -1));
+                Assert.Equal(Color.Black, DrawAndRead(billboard, camera, 4));
+
+                // After turning the icons may overlap on screen, so only the hits are checked.
+                TurnZoomAndSettle(camera);
+                Assert.Equal(Clay, DrawAndRead(billboard, camera, left, 4));
+                Assert.Equal(Clay, DrawAndRead(billboard, camera, right, 4));
+            });
+        }
     }
 }
